Reports can only be saved to a path on disk. A host that wants to send a PDF over a connection or store it elsewhere has to write a temporary file and read it back. Let callers have all three kinds of report (queued, comparison and model definition) written to a stream they supply. The stream must stay open, receive nothing if rendering fails, and not have its errors hidden. Saving to a path keeps working. Also, render progress for comparison and model definition reports carries an earlier report's path, or none; it should identify the report being written.

Every public way of getting a report out of RaportProvider ends in a file. SaveComparasionResult and SaveModelDefinition take a path, and so does SaveDocument. A caller that wants the bytes has to invent a temporary name, save, read the file back and delete it. The class nearly has the missing half already: a private RenderDocument without parameters renders into a MemoryStream and returns it. None of the save methods uses it, so it helps nobody outside the class.

I do not want simply to make that method public, because it has drifted from the file version. It renders pdfDocument itself, while the file version is documented as rendering a clone so that the held document can be rendered again. It returns null when there are no sections. It also has no retry on IndexOutOfRangeException, which the file version does have. A stream report that fails where the same file report succeeds would be a poor feature.

Its error handling is odd too. When saving fails, it writes "Błąd zapisu danych: " plus the exception message into the stream as ASCII and then rethrows. The caller gets the exception and never the stream, so the text is lost. ASCII would also turn the Polish letters into question marks. If that pattern were kept with a stream owned by the caller, the text would land in the middle of real output. It has to go.

So I want one rendering core and two destinations. The body of the file version becomes RenderClone, which takes an action that receives the finished renderer and saves it. The string overload of RenderDocument passes an action that saves to the path, and a new Stream overload passes one that saves to memory. Cloning, progress forwarding and the retry then exist once. The retry itself stays as it is, since changing when it gives up is a separate question.

The retry does affect the stream version. Because the catch surrounds the save as well, the save action can run more than once. Writing straight into the caller's stream could leave half a PDF followed by a whole one. I therefore render into a private MemoryStream, empty it at the start of each attempt, and copy it out only after RenderClone has returned. The copy is outside the retry, so an exception thrown by the caller's own stream can never trigger a second render.

The buffer solves two more things. A network stream usually cannot seek, and a PDF contains byte offsets counted from its own start, so writing directly into a stream that cannot report its position, or already holds other data, is fragile. With the buffer the document is complete before the first byte leaves. It also gives the guarantee that matters most to a host: if generation or rendering throws, the target has received nothing. The price is one whole report held in memory, which seems acceptable given that the renderer already holds the document.

Take a stream that already contains 10 bytes and is positioned at 10, and a report that comes to N bytes. Today no public method accepts it. Afterwards the first 10 bytes are untouched, the PDF follows them, the stream is still open and its position is 10 + N. I deliberately do not rewind it, because a caller who appends would be surprised, and a caller who wants to read from the start can set the position.

Errors need a decision. The path methods treat an IOException as an expected outcome: the comparison and model definition saves swallow it, and SaveDocument catches it too. For a file that may be open in a viewer, that is an understandable choice. For a stream the caller owns, an IOException means the connection or device failed, and only the caller can respond. The stream methods let every exception through and return nothing, so returning normally means the report was written in full.

Building a report can take long, so a null or read-only stream should be rejected before assembly starts and not at the last step. A small check at the top of each stream method throws ArgumentNullException or ArgumentException. CzyNadpisywacPlik has no meaning for a stream because there is no name to collide with, so the stream methods ignore it, and its comment should say that only path saves look for a free name.

Events still need something to identify the report, since RaportProviderProgresEventArgs and RaportFinishedEventArgs carry a path. The stream methods therefore take a report name, which travels in the same place. In SaveDocument it also goes through AssembleDocument as the path. I expect the section generator uses that value only to label its progress, but that still has to be checked, in case it derives a location for map images from it. Asking for a name is better than making one up, because a handler serving several reports needs to tell them apart.

That brings up the second fault. The raportrenderpath comment admits that only AssembleDocument sets the field, so the other two saves report whatever came before. Suppose one provider runs SaveDocument("a.pdf") and then SaveComparasionResult("b.pdf", crmd): render progress during the second call says "a.pdf". On a fresh provider, SaveModelDefinition("model.pdf", rmd) reports null. With the new lines these are "b.pdf" and "model.pdf". If overwriting is off and a free name is chosen, the event still has the requested path, because the field is set before the name is resolved.

The natural home for that assignment is a shared assembly step. The two methods differ only in which generator method they call; everything else, from creating the document to adding the sections, is repeated. AssembleSections takes the report label and a function from the generator to its sections, and keeps false as the copy argument. Both methods currently add the TYTUL style at 14 points bold and then call SetDocumentStyle(9, 14, "Calibri"), which is documented as adding the same style from the same numbers. I keep only the second call, so titles should look the same.

Existing callers keep their signatures. The asynchronous generator calls SaveDocument and SaveModelDefinition with string paths, and the host and the tests call SaveComparasionResult with two arguments; the new overloads start with a Stream and have an extra argument, so none of those calls becomes ambiguous. The one difference callers can notice is the corrected path in render progress. The finished event stays limited to SaveDocument: its stream version raises it with the report name after the last byte is written, and the other two kinds remain silent, as their path versions are.

Tests should save each kind to a MemoryStream and check that the content starts with the PDF signature and that the stream is still writable afterwards. One should start with bytes already present and check that they survive. A stream whose Write throws IOException should pass that exception to the caller without raising the finished event, and a read-only stream should fail before any progress is raised. For the path versions, a SaveDocument followed by a comparison on the same provider should show the second path in render progress. That last case would fail on the present code, so it is the one I would write first.

@@ -6,6 +6,7 @@
  * queue order and renders the file. Section generation and page rendering both report through
  * RaportProgressEvent, and RaportFinishedEvent fires after the save. SaveComparasionResult and
  * SaveModelDefinition reuse the same document, style and render steps for other kinds of section.
+ * Each of the three can also write the finished PDF to a stream supplied by the caller.
  */
 using SytaVio;
 using SytaVio.EGiB.DanePrzedmiotowe;
@@ -18,7 +19,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace Raporty
@@ -49,8 +49,8 @@
         protected SytaVio.Manager gmlManager;
         protected Document pdfDocument;
         /// <summary>
-        /// True overwrites the target file; false makes every Save* method pick a free name through
-        /// CheckIfPathExists before rendering.
+        /// True overwrites the target file; false makes every Save* method that takes a path pick a
+        /// free name through CheckIfPathExists before rendering. Saving to a stream ignores it.
         /// </summary>
         private bool czyNadpisywacPlik = true;
 
@@ -59,9 +59,9 @@
         /// </summary>
         private ProgressCounter progressCounter;
         /// <summary>
-        /// Path of the report being assembled, copied into render progress events; only
-        /// AssembleDocument sets it, so the other Save* methods report the last SaveDocument path,
-        /// or null.
+        /// Path of the report being assembled, or the name given for a report written to a stream,
+        /// copied into render progress events. AssembleDocument and AssembleSections set it before
+        /// they build the document.
         /// </summary>
         private String raportrenderpath;
 
@@ -313,6 +313,27 @@
         }
 
         /// <summary>
+        /// Builds a document from a single generator call, without the queued definitions or the
+        /// progress counter. The label identifies the report in render progress events.
+        /// </summary>
+        private void AssembleSections(string raport, Func<SectionGenerator, List<Section>> generuj)
+        {
+            this.raportrenderpath = raport;
+
+            InitializeDocument();
+            SetDocumentStyle(9, 14);
+
+            List<Section> sekcje;
+            // The generator copy is made with false here, unlike the true used in
+            // AssembleDocument.
+            using (SectionGenerator sgen = new SectionGenerator(this.sg, false))
+            {
+                sekcje = generuj(sgen);
+            }
+            this.AddSections(sekcje);
+        }
+
+        /// <summary>
         /// Null lists and null entries are skipped, so a generator returning nothing for a
         /// definition leaves no gap.
         /// </summary>
@@ -332,11 +353,12 @@
 
         /// <summary>
         /// Renders a clone, so the held document stays unbound to any renderer and can be rendered
-        /// again. Render progress is forwarded while pages are prepared. Only
-        /// IndexOutOfRangeException triggers a full retry with a new renderer and a new clone.
-        /// Other exceptions go to the caller; SaveDocument catches only IOException.
-        /// </summary>
-        private void RenderDocument(string filepath)
+        /// again, then passes the renderer to zapisz, which decides where the PDF goes. Render
+        /// progress is forwarded while pages are prepared. Only IndexOutOfRangeException triggers a
+        /// full retry with a new renderer and a new clone, so zapisz may run more than once. Other
+        /// exceptions go to the caller.
+        /// </summary>
+        private void RenderClone(Action<PdfDocumentRenderer> zapisz)
         {
             try
             {
@@ -346,49 +368,52 @@
                 pdfDocumentRenderer.PrepareRenderPages();
                 pdfDocumentRenderer.RenderDocument();
                 pdfDocumentRenderer.DocumentRenderer.PrepareDocumentProgress -= DocumentRenderer_PrepareDocumentProgress;
-                pdfDocumentRenderer.Save(filepath);
+                zapisz(pdfDocumentRenderer);
             }
             catch (System.IndexOutOfRangeException)
             {
-                RenderDocument(filepath);
-            }
-        }
-
-        /// <summary>
-        /// Metoda przygotowujaca strumien wejsciowy pliku raportu z obiektu Document (Migradocu)
-        /// </summary>
-        /// <returns>Strumien wejsciowy wygenerowanego pliku pdf</returns>
-        private MemoryStream RenderDocument()
-        {
-            // Unlike the file overload, this renders pdfDocument itself rather than a clone, and
-            // returns null when the document is missing or has no sections.
-            MemoryStream memoryStream = new MemoryStream();
-
-            if (this.pdfDocument == null || this.pdfDocument.Sections == null || this.pdfDocument.Sections.Count <= 0)
-                return null;
-
-            PdfDocumentRenderer pdfDocumentRenderer = new PdfDocumentRenderer(true);
-            pdfDocumentRenderer.Document = this.pdfDocument;
-            pdfDocumentRenderer.DocumentRenderer.PrepareDocumentProgress += DocumentRenderer_PrepareDocumentProgress;
-            pdfDocumentRenderer.PrepareRenderPages();
-            pdfDocumentRenderer.RenderDocument();
-            try
-            {
-                // false keeps the memory stream open after saving so it can be returned to the
-                // caller.
-                pdfDocumentRenderer.Save(memoryStream, false);
-            }
-            catch (Exception ex)
-            {
-                // On a save failure an error text is appended to the stream before the exception
-                // is rethrown, so the caller gets the exception, not the stream.
-                byte[] bytes = Encoding.ASCII.GetBytes("Błąd zapisu danych: " + ex.Message);
-                memoryStream.Write(bytes, 0, bytes.Length);
-                throw;
-            }
-
-            pdfDocumentRenderer.DocumentRenderer.PrepareDocumentProgress -= DocumentRenderer_PrepareDocumentProgress;
-            return memoryStream;
+                RenderClone(zapisz);
+            }
+        }
+
+        /// <summary>
+        /// Renders to a file; the Save* methods that take a path catch only IOException from here.
+        /// </summary>
+        private void RenderDocument(string filepath)
+        {
+            RenderClone(renderer => renderer.Save(filepath));
+        }
+
+        /// <summary>
+        /// Renders to a stream owned by the caller, which is neither closed nor rewound. The PDF is
+        /// completed in memory first, so the target needs no seeking and receives nothing when
+        /// rendering fails.
+        /// </summary>
+        private void RenderDocument(Stream strumien)
+        {
+            using (MemoryStream bufor = new MemoryStream())
+            {
+                RenderClone(renderer =>
+                {
+                    // Drops whatever an earlier failed attempt left in the buffer.
+                    bufor.SetLength(0);
+                    // false keeps the buffer open after saving so it can be copied below.
+                    renderer.Save(bufor, false);
+                });
+                // Outside RenderClone, so an exception from the target never starts a new render.
+                bufor.WriteTo(strumien);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an unusable target before the costly generation of sections starts.
+        /// </summary>
+        private static void SprawdzStrumien(Stream strumien)
+        {
+            if (strumien == null)
+                throw new ArgumentNullException(nameof(strumien));
+            if (!strumien.CanWrite)
+                throw new ArgumentException("Strumień nie pozwala na zapis.", nameof(strumien));
         }
 
         /// <summary>
@@ -525,30 +550,38 @@
         }
 
         /// <summary>
+        /// Writes the queued report to a stream, which stays open and is left positioned after the
+        /// PDF. Every exception, IOException included, goes to the caller without the finished
+        /// event.
+        /// </summary>
+        /// <param name="strumien">Strumien docelowy, otwarty do zapisu</param>
+        /// <param name="nazwaRaportu">Nazwa przekazywana w zdarzeniach w miejscu sciezki</param>
+        public void SaveDocument(Stream strumien, string nazwaRaportu)
+        {
+            SprawdzStrumien(strumien);
+            AssembleDocument(nazwaRaportu);
+            try
+            {
+                RenderDocument(strumien);
+            }
+            finally
+            {
+                RemoveGeneratedMapImages();
+            }
+            this.OnRaportFinished(nazwaRaportu);
+        }
+
+        /// <summary>
         /// Builds a report from comparison metadata alone, without the queued definitions or the
         /// progress counter. An IOException during saving is swallowed, with no return value and no
-        /// finished event.
+        /// finished event. Render progress carries the requested path, even if a free name is used.
         /// </summary>
         public void SaveComparasionResult(string filepath, PorownanieGML.ComparasionResultMetadataContainer crmd)
         {
-            InitializeDocument();
-            Style styl2 = this.pdfDocument.Styles.AddStyle("TYTUL", "Normal");
-            styl2.Font.Size = 14;
-            styl2.Font.Bold = true;
-
-            SetDocumentStyle(9, 14, "Calibri");
-
-            List<Section> s = new List<Section>();
-            using (SectionGenerator sg = new SectionGenerator(this.sg, false))
-            {
-                s = sg.GenerateComparasionSections(crmd);
-            }
-            this.AddSections(s);
+            AssembleSections(filepath, sgen => sgen.GenerateComparasionSections(crmd));
 
             try
             {
-                // The generator copy is made with false here, unlike the true used in
-                // AssembleDocument.
                 if(!czyNadpisywacPlik)
                     filepath = CheckIfPathExists(filepath);
                 RenderDocument(filepath);
@@ -557,24 +590,26 @@
         }
 
         /// <summary>
+        /// Writes the comparison report to a stream, which stays open. Unlike the path version it
+        /// passes every exception on; it raises no finished event either.
+        /// </summary>
+        /// <param name="strumien">Strumien docelowy, otwarty do zapisu</param>
+        /// <param name="nazwaRaportu">Nazwa przekazywana w zdarzeniach w miejscu sciezki</param>
+        /// <param name="crmd">Wynik porownania</param>
+        public void SaveComparasionResult(Stream strumien, string nazwaRaportu, PorownanieGML.ComparasionResultMetadataContainer crmd)
+        {
+            SprawdzStrumien(strumien);
+            AssembleSections(nazwaRaportu, sgen => sgen.GenerateComparasionSections(crmd));
+            RenderDocument(strumien);
+        }
+
+        /// <summary>
         /// Same flow as SaveComparasionResult, but the sections describe the given model
         /// definition; an IOException is swallowed the same way.
         /// </summary>
         public void SaveModelDefinition(string path, RaportModelDefinition rmd)
         {
-            InitializeDocument();
-            Style styl2 = this.pdfDocument.Styles.AddStyle("TYTUL", "Normal");
-            styl2.Font.Size = 14;
-            styl2.Font.Bold = true;
-
-            SetDocumentStyle(9, 14, "Calibri");
-
-            List<Section> s = new List<Section>();
-            using (SectionGenerator sg = new SectionGenerator(this.sg, false))
-            {
-                s = sg.GenerateModelDefinitionSections(rmd);
-            }
-            this.AddSections(s);
+            AssembleSections(path, sgen => sgen.GenerateModelDefinitionSections(rmd));
 
             try
             {
@@ -583,6 +618,20 @@
                 RenderDocument(path);
             }
             catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Writes the model definition report to a stream, which stays open. Exceptions and events
+        /// work as in the stream version of SaveComparasionResult.
+        /// </summary>
+        /// <param name="strumien">Strumien docelowy, otwarty do zapisu</param>
+        /// <param name="nazwaRaportu">Nazwa przekazywana w zdarzeniach w miejscu sciezki</param>
+        /// <param name="rmd">Definicja modelu</param>
+        public void SaveModelDefinition(Stream strumien, string nazwaRaportu, RaportModelDefinition rmd)
+        {
+            SprawdzStrumien(strumien);
+            AssembleSections(nazwaRaportu, sgen => sgen.GenerateModelDefinitionSections(rmd));
+            RenderDocument(strumien);
         }
 
         /// <summary>
@@ -737,7 +786,7 @@
         /// <summary>
         /// Wyzwala zdarzenie RaportFinishedEvent
         /// </summary>
-        /// <param name="raportPath">Sciezka zapisanego raportu</param>
+        /// <param name="raportPath">Sciezka zapisanego raportu lub nazwa raportu zapisanego do strumienia</param>
         private void OnRaportFinished(string raportPath)
         {
             this.RaportFinishedEvent?.Invoke(this, new RaportFinishedEventArgs(raportPath));
